A message typed on the custom message page is lost as soon as the user leaves without sending it, and also when the server refuses it with an error, because the page still closes and nothing is kept. Staff messages can be long or urgent, so retyping them is a real cost. The text, chosen room and emergency tick should be there again when the same user reopens the page for the same event, session and room, even after an app restart. Once a message has been sent or saved for later sending, the page should open empty again. Blank text need not be remembered.

The page keeps everything the user enters in its own controls: the text in txttitledesctxt, the room in pkrLocation and the emergency state in the StyleId of chkEmergency. When the page goes away, those controls go with it. For a form whose main field is free text, one accidental back press costs the whole message.

The send handler has a second way to lose text, and it is worse because the user did press send. When the reply is a rejection whose lowercased message contains "error", the code only assigns that message to result. It inserts nothing in the local store, and then the alert is shown and Navigation.PopAsync runs anyway. The user reads a refusal and returns to the previous page with no copy of what they wrote.

Storing such a rejection with status 0, like the other failures, looks like the obvious cure, but I don't want that. The present comment says plainly that these rejections are not stored at all, and a status 0 row probably gets uploaded again later, so the server would keep receiving something it already refused. Leaving the page open after a refusal would save the text in that one case, yet it changes the rule that the page closes after every valid send, and it does nothing for the back press. A draft kept apart from the message store covers both cases and leaves the store's meaning alone.

For the place to keep it I use the Properties dictionary of the Xamarin.Forms Application object. It holds simple values by string key and can be written to disk with SavePropertiesAsync, so the draft survives a restart without a new table. A static field would be shorter, but it would vanish with the process, and a phone closing the app in the background is one of the likelier ways to lose a half-written message. The draft becomes three strings under one prefix: text, room and emergency flag. Separate entries spare me from joining and splitting text that may contain any separator I pick.

The prefix has to say whose draft it is. I build it from the user id, the event id, the session id and the room passed to the constructor. The user id matters on a shared device, where one person's unsent words should not appear for the next. The room argument matters because the attendee page opens this one with a selected id and a speaker name, so an id alone could coincide with a session id used elsewhere. With all four parts, a draft returns only where it was written.

Restoring happens at the end of the constructor's try block, after the picker has been filled and the given room preselected. The draft's room is applied only if the picker offers it and it is not the "Select" placeholder. Otherwise whatever the constructor chose stays selected. Skipping the placeholder is deliberate: if the rooms were not loaded the first time and are there now, a remembered "Select" would undo a useful preselection.

Saving happens in OnDisappearing, since that runs for the toolbar back button as well as the hardware one, while OnBackButtonPressed would probably miss the former. It may also run when the app goes to the background, which is harmless and even welcome, because the same values are simply written again when the page is finally left. If the text is null or only whitespace, the stored draft is removed. That matches the send handler's own idea of empty text and gives the user an obvious way to throw a draft away: clear the box and leave.

One flag, keepDraft, decides whether leaving may touch the stored draft. It starts false and becomes true only when RestoreDraft has finished. That order matters because the constructor catches its exceptions and still shows the page. If construction failed before the draft was read, the text box would be blank, and an unguarded save would take that blank for the user's wish and delete a good draft.

In the send handler I need to know whether the message ended up somewhere safe. A local boolean, rejected, starts false and is set only in the branch that shows the server's error text. Just before the closing alert, if it is still false, the handler clears keepDraft and removes the draft. Clearing the flag is essential: PopAsync makes the page disappear, and OnDisappearing would otherwise store the delivered text again. When rejected is true nothing is removed, so the disappearing page saves the draft by the ordinary route.

Take a reply with error "1" and message "Error: session closed" for the text "Projector is broken". Today the lowercased message contains "error", result becomes that message, no row is inserted and the page closes with the text gone. With the new behaviour the same alert appears and the page still closes, but rejected is true, so the text, the room and the flag are stored. Reopening the page for the same session and room shows "Projector is broken" again. If the message were "Try later", the row would be inserted with status 0 as now, rejected would stay false and the next visit would start empty.

Restoring also has to set the checkbox, and the picture must agree with StyleId, because StyleId is what gets sent. The Tapped handler already changes both together, in two mirrored branches, so I move that pairing into SetEmergency and let the handler pass the opposite of the current state. Tapping with StyleId "0" gives "1" and the active image, and tapping with "1" gives "0" and the inactive one, exactly as the two branches do today. A draft stored with "1" therefore comes back visibly ticked, and nobody sends an emergency without seeing it.

Failures in this extra feature must not hurt the main job. Saving on the way out is wrapped in a try that reports through TrackError, like the other handlers here, and the disk write sits in its own small method that catches the same way, since nobody awaits it. A failed write means the draft lasts only as long as the process; it does not stop the alert or the pop.

Nothing changes for code that opens the page. The constructor takes the same two strings, and the rows written to the message store keep their values and status. The one difference a caller could notice is that the page may open with text, a room and a tick already in place. The alert wording stays as it is, including the server's own text after a refusal.

Tests should pin down the round trip first: enter text, tick the box, leave, reopen with the same arguments and find all three values back. Then the boundaries: a different room argument or user starts empty, whitespace-only text removes an earlier draft, an accepted or queued message leaves no draft, and a rejection containing "error" does leave one. A rejection whose message is null deserves a case too, since it goes through the catch, is stored as unsent and so must clear the draft. Last, a stored room that the picker no longer offers should leave the constructor's selection alone while the text still returns.

@@ -6,6 +6,9 @@
  * online and the host answers. Every outcome except a rejection whose message mentions "error" is
  * written to local storage, with status 1 when the server accepted it and 0 otherwise, after which
  * the user sees the result and the page is popped.
+ * Text that was neither sent nor written to local storage is kept as a draft, together with the
+ * chosen room and the emergency flag, and is filled in again when the same user reopens the page
+ * for the same event, session and room.
  */
 using FFImageLoading.Forms;
 using System;
@@ -40,6 +43,19 @@
         /// State used by AcquireTapLock in the send handler.
         /// </summary>
         public TapLockVars TapLockVars { get; set; }
+        // Endings added to draftKey, one for each stored part of a draft.
+        const string DraftText = "_text";
+        const string DraftRoom = "_room";
+        const string DraftEmergency = "_emergency";
+        /// <summary>
+        /// Prefix of the application properties that hold the draft of this page.
+        /// </summary>
+        string draftKey = "";
+        /// <summary>
+        /// True from the moment the stored draft was read until the message is sent or stored. Only
+        /// then may leaving the page change the stored draft.
+        /// </summary>
+        bool keepDraft = false;
 
         public Custom_message_page(string sessionid, string Room)
         {
@@ -125,6 +141,9 @@
 
 
                 }
+                // The draft comes last, so that its room can replace the preselected one.
+                draftKey = "custom_message_draft_" + App.userInfo.userid + "_" + App.EventID + "_" + sessionid + "_" + Room;
+                RestoreDraft();
             }
             catch (Exception ex)
             {
@@ -135,16 +154,7 @@
             // sent.
             tapGestureCheckBox.Tapped += (sender, e) =>
             {
-                if (chkEmergency.StyleId == "1")
-                {
-                    chkEmergency.Source = "lightbox_checkbox_deactive.png";
-                    chkEmergency.StyleId = "0";
-                }
-                else
-                {
-                    chkEmergency.StyleId = "1";
-                    chkEmergency.Source = "lightbox_checkbox.png";
-                }
+                SetEmergency(chkEmergency.StyleId != "1");
 
             };
         }
@@ -164,6 +174,8 @@
                     // What the user is told: changed below when the server accepts or refuses the
                     // message; otherwise it is kept as unsent for the upload queue.
                     string result = "Message saved, it will be sent when the server can be reached...";
+                    // Set when the server refuses the message and it is not stored locally.
+                    bool rejected = false;
                     try
                     {
                         // The loading dialog is disposed in the finally block on every path,
@@ -203,6 +215,9 @@
                                         }
                                         else
                                         {
+                                            // The text exists only on this page now, so it stays a
+                                            // draft.
+                                            rejected = true;
                                             result = reply.result.message;
                                         }
 
@@ -230,6 +245,13 @@
                             // the host.
                             _databaseSendcustomemessage.Insert_Item(App.userInfo.userid, Sessionid, App.EventID, pkrLocation.SelectedItem.ToString(), txttitledesctxt.Text.Trim(), 0, chkEmergency.StyleId, "1", pkrLocation.SelectedItem.ToString());
                         }
+                        // A sent or stored message needs no draft. The flag is cleared as well,
+                        // because closing the page would otherwise save the text again.
+                        if (!rejected)
+                        {
+                            keepDraft = false;
+                            RemoveDraft();
+                        }
                         // After the alert the page closes on every outcome of a valid send,
                         // returning the user to the previous page.
                         await DisplayAlert("", result, "OK");
@@ -252,5 +274,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the current input as a draft when the page is left, or removes the draft when the
+        /// text is blank.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!keepDraft)
+            {
+                return;
+            }
+            try
+            {
+                if (string.IsNullOrWhiteSpace(txttitledesctxt.Text))
+                {
+                    RemoveDraft();
+                }
+                else
+                {
+                    var properties = Application.Current.Properties;
+                    properties[draftKey + DraftText] = txttitledesctxt.Text;
+                    properties[draftKey + DraftRoom] = pkrLocation.SelectedItem != null ? pkrLocation.SelectedItem.ToString() : "";
+                    properties[draftKey + DraftEmergency] = chkEmergency.StyleId;
+                    SaveProperties();
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            var text = ReadDraft(DraftText);
+            if (text != "")
+            {
+                txttitledesctxt.Text = text;
+                SetEmergency(ReadDraft(DraftEmergency) == "1");
+                // The preselected room stays when the draft had none or its room is not offered
+                // any more.
+                var room = ReadDraft(DraftRoom);
+                if (room != "Select" && pkrLocation.Items.Contains(room))
+                {
+                    pkrLocation.SelectedIndex = pkrLocation.Items.IndexOf(room);
+                }
+            }
+            keepDraft = true;
+        }
+
+        private string ReadDraft(string part)
+        {
+            object value;
+            Application.Current.Properties.TryGetValue(draftKey + part, out value);
+            return value != null ? value.ToString() : "";
+        }
+
+        private void RemoveDraft()
+        {
+            var properties = Application.Current.Properties;
+            properties.Remove(draftKey + DraftText);
+            properties.Remove(draftKey + DraftRoom);
+            properties.Remove(draftKey + DraftEmergency);
+            SaveProperties();
+        }
+
+        private async void SaveProperties()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only reported; sending and closing go on without it.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        private void SetEmergency(bool emergency)
+        {
+            chkEmergency.StyleId = emergency ? "1" : "0";
+            chkEmergency.Source = emergency ? "lightbox_checkbox.png" : "lightbox_checkbox_deactive.png";
+        }
     }
 }
